A sub-state request always brings in its parent: every instance joins SubEstadoGestion to EstadoGestion with an inner join, and the caller has no say in it. Code that only needs the sub-state row itself still pays for the second table, and a sub-state whose parent row is missing cannot be reached through such a request at all.

Let the caller choose, when building the request, to work on SubEstadoGestion alone. A request built the way it is built today must keep the join exactly as it is now, and the comments should describe both cases.

The constructor of EntEmbargoSubEstadoGestionRequest does one thing: it builds a Condition pairing SubEstadoGestion.IdEstadoGestion with EstadoGestion.Id, wraps it in a Relation of type RelationType.InnerJoin and adds that to RelationList. There is no branch and no parameter, so the join belongs to every request whatever it is for. The comment at the top of the file states the intent, which is that each sub-state is read together with its parent. That suits a listing that shows both, but it is imposed on every other use as well.

An inner join also filters, and that is the part that matters most to me. A sub-state whose IdEstadoGestion has no counterpart in EstadoGestion drops out of the result. The service contract's BeginDelete takes this same request type as its filter, so the join travels with requests that are not listings either. Whether the delete path actually applies RelationList lives in the data layer and still has to be checked, but a caller who wants only the one table should be able to say so.

I settle on a second constructor with a bool, incluirEstadoGestion, and let the parameterless one delegate to it with true. The decision sits where the join is made, and it is taken before anything reaches RelationList. The alternative of a settable property would have to take a relation out again after construction, and the only operation on that list I can rely on here is Add. A public bool property on the model could also confuse whatever walks the properties looking for Field values, which the base model probably does somewhere.

A single constructor with a default argument looks shorter but is not equivalent. Calls written as new EntEmbargoSubEstadoGestionRequest() would still compile, yet the type would lose its real parameterless constructor, and generic code with a new() constraint or creation by reflection depends on that. Keeping both constructors avoids the problem. EntEmbargoEstadoGestionRequest exposes a List of this type, and neither that nor the service signature needs to change, since the type name and its existing construction stay as they are.

Take a sub-state with Id 7 and IdEstadoGestion 3, where EstadoGestion has no row 3. Today any new request carries one relation from this class, with SubEstadoGestion.IdEstadoGestion matched to EstadoGestion.Id, and the inner join leaves row 7 out. With the new code, the call without arguments, or with true, adds that same relation and gives the same outcome. With false the class adds nothing to RelationList, so a query built from that list has only SubEstadoGestion to read and row 7 can come back. If row 3 does exist, both forms reach row 7, and false merely spares the second table.

Filtering by parent does not suffer when the join is absent. The IdEstadoGestion field is declared against TipoTablaBD.SubEstadoGestion, so its column is in the table that is always present. I want its summary to say so, because a reader could easily assume that asking for the children of a given parent requires the parent table. Its tipoBusqueda points at the EmbargoEstadoGestion search type; I leave that alone, though it is worth confirming that no search screen expects the relation to be there.

The class is a data contract, and the data contract serializer does not run constructors when it rebuilds an object. The choice therefore reaches the service only through the contents of RelationList, provided the base class sends that member. That is probably the case, since otherwise the present join would not survive the trip either, but it deserves a check. I do not store the flag separately: after deserialization it would read false regardless of what the caller asked for. The opening comment also has to change, because it presents the join as unconditional.

A test should pin down that the parameterless constructor and the one given true each leave one more relation in RelationList than the one given false, and that this relation is the inner join on the same two columns. Against a database, an orphaned sub-state should be absent from a default request and present when the parent is left out.

@@ -1,8 +1,10 @@
 /*
  * Request-side description of a SubEstadoGestion row, pairing each property with a Field that
- * names its SubEstadoGestion column, DbType and label, plus validators. The constructor adds one
- * inner join, SubEstadoGestion.IdEstadoGestion = EstadoGestion.Id, to the inherited RelationList,
- * so each sub-state is read together with its parent EstadoGestion.
+ * names its SubEstadoGestion column, DbType and label, plus validators. By default the request
+ * adds one inner join, SubEstadoGestion.IdEstadoGestion = EstadoGestion.Id, to the inherited
+ * RelationList, so each sub-state is read together with its parent EstadoGestion. A caller that
+ * needs only the SubEstadoGestion row can leave the join out when building the request; this
+ * class then does not filter away sub-states whose parent row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         
         /// <summary>
         /// Required, numeric parent id; tipoBusqueda ties it to the EmbargoEstadoGestion search
-        /// type.
+        /// type. The column belongs to SubEstadoGestion itself, so it is available whether or not
+        /// the request joins the parent table.
         /// </summary>
         private Field _IdEstadoGestion = new Field(string.Format("{0}.{1}", TipoTablaBD.SubEstadoGestion.ToString(), "IdEstadoGestion"), DbType.Int32, TipoTablaBD.SubEstadoGestion, "IdEstadoGestion", false, false, false, false, tipoBusqueda: TipoBusqueda.EmbargoEstadoGestion);
 
@@ -59,12 +62,30 @@
             set { _Nombre = value; }
         }
         
+        /// <summary>
+        /// Builds the request with the parent EstadoGestion joined in.
+        /// </summary>
         public EntEmbargoSubEstadoGestionRequest()
+            : this(true)
         {
-            List<Condition> conditionList = new List<Condition>();
-            conditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubEstadoGestion.ToString(), "IdEstadoGestion"), string.Format("{0}.{1}", TipoTablaBD.EstadoGestion.ToString(), "Id")));
-            Relation relation = new Relation(TipoTablaBD.SubEstadoGestion, TipoTablaBD.EstadoGestion, RelationType.InnerJoin, conditionList);
-            RelationList.Add(relation);
+        }
+
+        /// <summary>
+        /// Builds the request and lets the caller decide whether the parent takes part in it.
+        /// </summary>
+        /// <param name="incluirEstadoGestion">
+        /// True adds the inner join with EstadoGestion, which drops sub-states without a parent
+        /// row. False adds no relation, so the request addresses SubEstadoGestion alone.
+        /// </param>
+        public EntEmbargoSubEstadoGestionRequest(bool incluirEstadoGestion)
+        {
+            if (incluirEstadoGestion)
+            {
+                List<Condition> conditionList = new List<Condition>();
+                conditionList.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.SubEstadoGestion.ToString(), "IdEstadoGestion"), string.Format("{0}.{1}", TipoTablaBD.EstadoGestion.ToString(), "Id")));
+                Relation relation = new Relation(TipoTablaBD.SubEstadoGestion, TipoTablaBD.EstadoGestion, RelationType.InnerJoin, conditionList);
+                RelationList.Add(relation);
+            }
             
         }
 
